The form tests cover a contact with a name and nine digits and a contact whose number drops to eight digits. They never cover a nine-digit number with an empty name. The character filters are only tested with pastes that still hold some valid characters. A paste made entirely of refused characters is untested. Both are realistic mistakes, and the form should handle them the same way it handles a deletion.

The contact test types a name and a nine-digit number for contact 3 and checks that Cb_power3 appears. It then sets the number to eight digits and checks that the boxes hide, that Cb_alarm1_3 is unticked, and that code 03 leaves slot 22. It ends by clearing the name and checking that slot 7's name becomes "@@@@@@@@@@". The test name says the recipient boxes need a name and nine digits, but only the number half of that rule is exercised. A form that looked only at the digit count would pass the whole test.

I extend that test at its end, where the name is already empty and the number has eight digits. Setting the number back to "079123456" as one assignment should store it in slot 7's number. Cb_power3 and Cb_alarm1_3 should stay hidden because the name is missing. Today the test never asserts this state, so an implementation that shows the boxes here would go unnoticed. Typing "Anna" back should then show both boxes again. Cb_alarm1_3 should still be unticked, because hiding it cleared its tick, and slot 22 should still lack 03. This pins that reappearing does not bring back an old tick, which matters because slot 22 is what the module is told about alarm-1 recipients.

The character-filter test covers "Pa\"ul" pasted into Tb_nom2 becoming "Paul" and "079 123" in Tb_numero2 becoming "079123". In both, the filter still leaves some text behind. The edge where filtering leaves nothing is tested only for a single typed key in Tb_nom4. A paste of "\"\"" into Tb_nom2 should end with an empty box. Slot 6's name should then be "@@@@@@@@@@", as the contact test already expects when a name is cleared by deleting. The same holds for a paste of "+ " into the number box, which has no digit at all and should leave Tb_numero2 empty. A paste of "{" into Tb_adresse, whose filter refuses that character when typed, should leave the identifier box empty as well. I add these right after the existing paste checks so they reuse the boxes the test has already filled.

I assert slot contents only where the file already establishes the convention, namely the "@@@@@@@@@@" mark for an emptied name. For the emptied number and identifier I check only the box text. How the form fills slots 1 to 3 or slot 6's number from an empty string is probably defined elsewhere, and I do not want to pin it here.

Under the current assertions, a form that shows Cb_power3 for "079123456" with an empty name passes. Under the new ones it fails on the first Assert.False. Likewise, a filter that removes only one refused character per change, and so leaves "\"" of "\"\"", passes today. It now fails on the expected empty Tb_nom2.

@@ -114,6 +114,19 @@
                 // A name cleared by deleting marks the slot as empty.
                 form.Tb_nom3.Text = "";
                 Assert.Equal("@@@@@@@@@@", form.sim[7].nom);
+
+                // Nine digits without a name are not enough: the number is kept in slot 7, but the
+                // recipient boxes stay hidden until the name is typed back.
+                form.Tb_numero3.Text = "079123456";
+                Assert.Equal("079123456", form.sim[7].numero);
+                Assert.False(form.Cb_power3.Visible);
+                Assert.False(form.Cb_alarm1_3.Visible);
+                Module.Type(form.Tb_nom3, "Anna");
+                Assert.True(form.Cb_power3.Visible);
+                Assert.True(form.Cb_alarm1_3.Visible);
+                // Showing the boxes again does not bring back the tick cleared when they hid.
+                Assert.False(form.Cb_alarm1_3.Checked);
+                Assert.DoesNotContain("03", form.sim[22].numero);
             }
         }
 
@@ -274,6 +287,18 @@
                 form.Tb_numero2.Text = "079 123";
                 Assert.Equal("079123", form.Tb_numero2.Text);
 
+                // A paste made only of refused characters empties the box, as a deletion does,
+                // and the name slot is marked as empty.
+                form.Tb_nom2.Text = "\"\"";
+                Assert.Equal("", form.Tb_nom2.Text);
+                Assert.Equal("@@@@@@@@@@", form.sim[6].nom);
+                // A pasted number with no digit at all leaves the number box empty.
+                form.Tb_numero2.Text = "+ ";
+                Assert.Equal("", form.Tb_numero2.Text);
+                // The identifier box treats a wholly refused paste the same way.
+                form.Tb_adresse.Text = "{";
+                Assert.Equal("", form.Tb_adresse.Text);
+
                 // A refused first key leaves the box empty and marks the slot as empty.
                 Module.Type(form.Tb_nom4, "\"");
                 Assert.Equal("", form.Tb_nom4.Text);
